Every screen that hosts the measurement controls starts from the same model template, because the template and its graft are always read from the fixed preference keys MeasureControls.template and MeasureControls.graft. A site cannot give one host different starting values without changing all of them.

Let code that needs a template ask for a named variant, configured under MeasureControls.template.<name> and MeasureControls.graft.<name>, independently of the plain keys. Names may contain only letters, digits, hyphens and underscores; anything else is rejected with an argument exception. Callers that name no variant must keep getting what they get today.

The template method on Model takes no argument and passes two literals to Preference.getTemplate, "MeasureControls.template" and "MeasureControls.graft", together with the resource name "measurecontrols.xml". Whatever it gets back goes into slot zero of a one-element array, and every later call copies that slot. So there is exactly one template per process, and nothing a caller can say influences which one it is.

That is a limitation of configuration rather than a fault in the loading. The preference mechanism already lets a site replace the template or graft something onto it, but only for all users of the measurement controls at once. MeasureControlsCore completes its current data set from this template, so the values in it are what a fresh control starts with. If one host should start differently from another, the present code offers no key to put that difference under.

The fix I want keeps the preference mechanism and widens only the key. A caller may pass a short name, and the name is appended after a dot to both existing keys. With the name "net", the lookup uses "MeasureControls.template.net" and "MeasureControls.graft.net". With no name, the lookup uses the same two strings as now, in the same argument order and with the same resource. Existing site settings therefore keep their meaning.

I considered letting callers pass the two preference keys themselves. That is more flexible, but it spreads key names over the callers and makes it easy to pair a template with the wrong graft. Deriving both keys from one name keeps them matched. Another route would be for each host to alter its copy after receiving it, which works today since callers get copies, but it puts the starting values in code and takes them away from the site. Since the base keys now matter to anyone who configures a variant, I give them names beside the layout preference constants.

The cache has to change with it. A single slot would hand the first loaded template to everybody: a call for "net" followed by a plain call would return the "net" values to the plain caller. I replace the array with a dictionary keyed by the full template preference key. The plain key has no trailing dot and name, so it can never equal a variant's key, and two different names always give two different keys. The graft key needs no part in the cache key because it follows from the same name.

The locking stays as it is in spirit. The array doubles as the lock object now, and the dictionary takes over both roles. The lookup, the load and the store all happen inside the lock, so two threads asking for the same variant at once load it only once. A slow load of one variant does hold up a request for another, but that happens once per key, and a lock per key would be more machinery than a handful of names deserves. The copy is made outside the lock, as today.

One detail of the present code deserves keeping. The test is whether slot zero is null, so if a load ever came back null, the copy would fail and the next call would try the load again. A check on whether the dictionary contains the key would turn such a null into a permanent entry. I therefore ask for the value, ignore whether the key was found, and test the value itself for null. A load that throws stores nothing, so it too is retried on the next call, just as now.

The name needs some checking because it becomes part of a preference key. A stray blank, as in "net ", would produce a key that nobody has configured, and the caller would probably just receive the built-in values with no hint of the mistake. I accept letters, digits, the hyphen and the underscore, and throw an ArgumentException that shows the offending name for everything else, null and the empty name included. The check runs before the cache is touched, so a bad name leaves no entry behind. Case is significant: "net" and "Net" are separate variants with separate keys.

What a variant gets when its own keys are not configured depends on Preference.getTemplate. It probably falls back to the named resource, since that is the evident reason for passing "measurecontrols.xml", but this still has to be checked. I do not make a variant inherit the plain site graft. Mixing the two would make it hard to tell where a starting value comes from, and the request is for independent settings, so the description of the new method says that the plain keys are not consulted.

For compatibility, the method without arguments remains with its signature, and the variant form sits beside it. A call such as Model.template() resolves as before. It still receives a copy cast to DataSet, never the cached instance, so changing a returned model cannot leak into the next one. That holds for variants as well, because both forms go through the same private helper. The opening comment speaks of one shared template and the comment on the field of a one-slot array; both become false and need new wording.

The dictionary keeps an entry for each variant ever requested and never drops one. That would matter if names came from user input or data, but they are meant to be fixed names chosen by the hosting code, so the number stays small. Templates already live for the whole process today, and a changed preference is not picked up after the first load; variants simply share that behaviour.

Tests should pin the separation first: with different preferences under the plain and the "net" keys, requesting them in either order gives each caller its own values. They should also show that two calls for one variant return distinct objects, and that altering the first leaves the second untouched. For the name check, "net", "net-2" and "all_users" pass, while null, the empty name, "net " and "a.b" raise ArgumentException. A last case should confirm that the call without a name still honours a template stored under "MeasureControls.template".

@@ -2,9 +2,11 @@
  * Collects the string keys that the measurement controls use for their ports and for the
  * table-layout preference, with nested Model and Infoset classes for the data model. Infoset loads
  * an attribute infoset from an XML resource during type initialization and turns attribute names
- * into integer tags. Model resolves two of its tags through Infoset, lazily builds one shared
- * template DataSet, and hands each caller a copy of it.
+ * into integer tags. Model resolves two of its tags through Infoset, lazily builds one template
+ * DataSet for the plain preference keys and one for each named variant asked for, and hands each
+ * caller a copy.
  */
+using System.Collections.Generic;
 using lornevia.core;
 using lornevia.data.model;
 using lornevia.util;
@@ -29,6 +31,18 @@
 
 		public const string MEASUREMENTTABLELAYOUT_DEFAULT = "position";
 
+		/// <summary>
+		/// Preference key of the model template. A variant reads this key followed by a dot
+		/// and the name of the variant.
+		/// </summary>
+		public const string TEMPLATE_PREFERENCE = "MeasureControls.template";
+
+		/// <summary>
+		/// Preference key of the graft for the model template, extended by a variant in the
+		/// same way as TEMPLATE_PREFERENCE.
+		/// </summary>
+		public const string GRAFT_PREFERENCE = "MeasureControls.graft";
+
 		/**
 		 * Defines data model.
 		 */
@@ -49,10 +63,10 @@
 			public static readonly int compareAll = MeasureControls.Infoset.tag("compareAll");
 
 			/// <summary>
-			/// One-slot array that serves both as the lock object and as the cached template,
-			/// filled on the first call to template().
+			/// Cached templates by the preference key they were loaded from; also the lock object.
+			/// An entry is filled on the first call to template() or template(string) that needs it.
 			/// </summary>
-			private static readonly DataSet[] _template = new DataSet[1];
+			private static readonly Dictionary<string, DataSet> _templates = new Dictionary<string, DataSet>();
 
 			
 
@@ -62,21 +76,57 @@
 			 */
 			public static DataSet template() 
 			{
-				lock(_template)
+				return copyOf(MeasureControls.TEMPLATE_PREFERENCE, MeasureControls.GRAFT_PREFERENCE);
+			}
+
+			/**
+			 * Returns model template instance for a named variant, which has preference keys of
+			 * its own. The plain keys are not consulted.
+			 * @param variant name made of letters, digits, '-' and '_'; case is significant.
+			 * @return model template instance.
+			 */
+			public static DataSet template(string variant)
+			{
+				checkVariant(variant);
+				return copyOf(
+					MeasureControls.TEMPLATE_PREFERENCE + "." + variant,
+					MeasureControls.GRAFT_PREFERENCE + "." + variant);
+			}
+
+			// The name becomes part of a preference key, so a mistyped one must not pass silently.
+			private static void checkVariant(string variant)
+			{
+				bool valid = !string.IsNullOrEmpty(variant);
+				for (int i = 0; valid && i < variant.Length; i++) {
+					char c = variant[i];
+					valid = char.IsLetterOrDigit(c) || c == '-' || c == '_';
+				}
+				if (!valid) {
+					throw new System.ArgumentException(
+						"Variant name must consist of letters, digits, '-' or '_': " + variant, "variant");
+				}
+			}
+
+			private static DataSet copyOf(string templateKey, string graftKey)
+			{
+				DataSet cached;
+				lock(_templates)
 				{
-					// Only the first caller loads the template from preferences, under the lock;
-					// later calls reuse the cached one.
-					if (_template[0] == null) {
-						_template[0] =
+					// Only the first caller for a key loads its template from preferences, under
+					// the lock; later calls reuse the cached one.
+					_templates.TryGetValue(templateKey, out cached);
+					if (cached == null) {
+						cached =
 							Preference.getTemplate(
 							Infoset.klass(),
-							"MeasureControls.template",
-							"MeasureControls.graft",
+							templateKey,
+							graftKey,
 							"measurecontrols.xml");
+						_templates[templateKey] = cached;
 					}
 				}
 				// Callers receive copy() of the cached template, never the cached instance itself.
-				DataSet m = (DataSet) _template[0].copy();
+				DataSet m = (DataSet) cached.copy();
 				return m;
 			}
 		}
